A running dialog can only go forward. A player who skips a line too quickly has no way to read it again, because the controller offers Next and nothing that goes the other way. Please let callers step back one line with a Previous call that returns false on the first line or when no dialog is running. Avatar and text must match the earlier line, and the camera must return to where that line had it, even if that line names no camera itself. A camera cut should also hold when an earlier timed move is still running.

The controller walks a script in one direction. BeginDialog shows the first line, each Next advances by one until scriptEndLine, and then the camera is restored and the state cleared. Nothing lowers currentLine again while the dialog is running, so a line the player has clicked past is gone until the whole dialog is started over. For spoken text that is a real gap, since the click that advances is also the click people make by accident.

The obvious shortcut is to lower currentLine and call ShowSpeech. That gets the text and avatar right, because ShowSpeech reads both from currentDialogText[currentLine-1], but it gets the camera wrong. A script line only says where the camera goes, not where it is, and the camera field may be empty. A line with an empty field relies on whatever an earlier line set up, so replaying it alone leaves the camera wherever the later line took it.

Take a script of three lines: "hero/x/cam1/1.5:Hello", "hero/x//0:Listen" and "guard/x/cam2/2:Halt". Played forward, the camera goes to cam1, stays there for the second line and goes to cam2 for the third. With a bare decrement from line three, the player would read "Listen" while still looking through cam2. The second line has to be seen from cam1, and only the first line says so.

So stepping back needs the camera in effect at the earlier line. I find it by walking from that line down to scriptStartLine and taking the first line that moves the camera. A line counts as moving it when its camera field is not empty and the name is in the cameras table. I use the table test because an unknown name should have no effect going forward either, which still has to be checked against the camera block that I leave in place.

The alternative is to record the pivot's pose whenever Next leaves a line and pop it on the way back. I decide against that. If the player advances while a timed move is still under way, the recorded pose is some point halfway along it, and stepping back would park the camera there. The script already holds the intended answer, and reading it needs no extra state that has to be reset between dialogs.

There is also the question of whether to move at all. If the line being left moves nothing, the camera already stands at the right target or is still on its way there, and touching it would only restart a good move. So Previous parses the line it is leaving first and asks for a camera only when that line moves one. In the example, going from line two to line one changes the text to "Hello" and leaves the camera alone.

When a move is needed, its time comes from the line being left. Line three takes 2 seconds to reach cam2, so stepping back from it takes 2 seconds to reach cam1, while the text becomes "Listen". The time on the line that named cam1, 1.5, describes an approach from somewhere else, and the 0 on line two belongs to a line that does not move. Undoing a move at its own pace is the easiest rule to predict: a cut is undone by a cut.

One case has no camera to find: the opening lines name none and a later line is the first to move. Then the right place is the pose the camera had when the dialog began. BeginDialog already saves it in originalCameraPosition and originalCameraRotation, so Previous stops the pivot's tween and puts the pivot back on those two values. That is a cut whatever the leaving line's time is, which also matches the way the end of a dialog is described, as a plain restore. The walk signals this case with an empty name, and passing that on to the display code asks for no further motion.

The cut itself has a weakness that stepping back makes more visible. The jump branch sets cameraPully.position and cameraPully.forward and does nothing about a tween already working on the same object. Suppose a 2 second move to cam2 has just started and the next line is "guard/x/cam1/0:Run". The pivot is placed at cam1, but the move is still alive and probably carries it on to cam2. With two quick steps back the same thing can happen, so the jump now calls iTween.Stop on the pivot first. This also changes forward play, for the better, and the request covers it.

To share the work I split ShowSpeech. Parsing goes into ParseLine, which takes a line number and returns the four values, because Previous has to read lines other than the current one. Display goes into ShowLine, which takes avatar, camera, time and text separately, since on the way back the camera and time do not come from the same line as the text. ShowSpeech stays public with the same signature and hands over one line's own values, so a caller of it sees the same line as today.

The parsing keeps its rules exactly: fields split on '/', text between the first and second colon, the time read with the invariant culture. A malformed line still fails before the avatar is touched, as all four values are read first. Previous only parses lines from scriptStartLine up to the current one, and normal play has already parsed each of them, so it should meet no bad line that going forward did not meet first.

The bounds are simple. Previous returns false when currentDialog is null, so it is harmless before BeginDialog and after the last line has been passed. It also returns false when currentLine is at or below scriptStartLine, and in that case leaves text and camera alone. A dialog need not start at line 1 of its asset, so comparing with scriptStartLine matters: a start at 5 must not let the player wander back into line 4, which may belong to another conversation. Scenes hold an array of these controllers and the framework tests add one as a bare component; an extra method on it disturbs neither.

Two limits remain. A camera target that runs a motion of its own may keep driving the pivot after the player steps away from it; that risk probably exists with Next already and should be checked in a scene. Also, a cut sets only the pivot's forward direction, so a camera with roll loses that roll when reached by a cut. That is how cuts behave now, and I keep it instead of altering how existing scripts look.

A test should pin the example script down: from line three, Previous returns true, the text is "Listen" and the pivot ends at cam1; a second call returns true with "Hello" and no new camera move; a third returns false and changes nothing. Further cases are a script whose first camera appears on its second line, where stepping back restores the starting pose, a start line above 1, a call with no dialog running, and a cut issued during a timed move, where the pivot must still be at the cut's target after that move's time has run out.

@@ -2,9 +2,10 @@
  * Runs scripted dialogs. BeginDialog loads a localized text asset, places tagged characters,
  * parents the scene camera under a temporary pivot object and shows the first line. Each Next call
  * then advances one line until scriptEndLine, after which it restores the camera and clears state.
- * ShowSpeech parses the current line into avatar, camera, tween time and text, and FormatString
- * wraps that text to the dialog's line length. The camera table, current line and pivot are shared
- * across these calls, so BeginDialog must run before Next or ShowSpeech.
+ * Previous goes back one line, as far as scriptStartLine, and returns the camera to where that line
+ * had it. ParseLine splits a line into avatar, camera, tween time and text, ShowLine presents them,
+ * and FormatString wraps the text to the dialog's line length. The camera table, current line and
+ * pivot are shared across these calls, so BeginDialog must run before Next, Previous or ShowSpeech.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,15 @@
 	private string[] currentDialogText;
 	private NDialog currentDialog;
 	/// <summary>
-	/// Maps each camera name given by the dialog to its Transform; ShowSpeech looks move targets up
-	/// here.
+	/// Maps each camera name given by the dialog to its Transform; ShowLine looks move targets up
+	/// here, and MovesCamera uses it to tell which lines move the camera.
 	/// </summary>
 	private Hashtable cameras = new Hashtable();
 	/// <summary>
-	/// One-based: ShowSpeech reads currentDialogText[currentLine-1].
+	/// One-based: ParseLine reads currentDialogText[lineNumber-1].
 	/// </summary>
 	private int currentLine;
+	// Pose of the scene camera when the dialog began.
 	private Vector3 originalCameraPosition;
 	private Quaternion originalCameraRotation;
 	private Transform sceneCameraTransform;
@@ -102,7 +104,7 @@
 		//and attach the scene camera to a pully object
 		GameObject trans = new GameObject("_CameraPully");
 		// The pivot starts at the camera's pose and that pose is saved, so later moves go through
-		// the pivot and Next can put the camera back.
+		// the pivot, and Next and Previous can put the camera back.
 		cameraPully = trans.transform;
 		cameraPully.position = currentDialog.scene.cameraObject.transform.position;
 		cameraPully.forward = currentDialog.scene.cameraObject.transform.forward;
@@ -125,7 +127,7 @@
 	public bool Next()
 	{
 		// scriptEndLine is inclusive; passing it restores the camera, ends the dialog and clears
-		// state, so Next does nothing until the next BeginDialog.
+		// state, so Next and Previous do nothing until the next BeginDialog.
 		if(currentDialog == null)
 		{
 			return false;
@@ -153,20 +155,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back to the line before the current one.
+	/// </summary>
+	/// <returns>
+	/// True if an earlier line is now shown; false on the first line or when no dialog is running.
+	/// </returns>
+	public bool Previous()
+	{
+		if(currentDialog == null || currentLine <= currentDialog.scriptStartLine)
+		{
+			return false;
+		}
+		SpeechLine left = ParseLine(currentLine);
+		currentLine--;
+		SpeechLine line = ParseLine(currentLine);
+		
+		// If the line being left moved nothing, the camera is already at, or on its way to, the
+		// place the earlier line had it. Otherwise that move is undone in the time it took.
+		string camera = String.Empty;
+		if(MovesCamera(left))
+		{
+			camera = CameraInEffect(currentLine);
+			if(camera.Length == 0)
+			{
+				// No line up to here moved the camera, so it belongs where the dialog found it.
+				iTween.Stop(cameraPully.gameObject);
+				cameraPully.position=originalCameraPosition;
+				cameraPully.rotation=originalCameraRotation;
+			}
+		}
+		ShowLine(line.avatar, camera, left.speed, line.text);
+		return true;
+	}
+	
 	public void ShowSpeech()
+	{
+		SpeechLine line = ParseLine(currentLine);
+		ShowLine(line.avatar, line.camera, line.speed, line.text);
+	}
+	
+	private class SpeechLine
+	{
+		public string avatar;
+		public string camera;
+		public float speed;
+		public string text;
+	}
+	
+	private SpeechLine ParseLine(int lineNumber)
 	{
 		// Fields split by '/' come before the first ':', then the text. For example
 		// "hero/x/cam1/1.5:Hello" gives avatar "hero", camera "cam1", speed 1.5 and text "Hello";
 		// only text up to a second colon is shown.
-		string[] splitString = currentDialogText[currentLine-1].Split(':');
-		
+		string[] splitString = currentDialogText[lineNumber-1].Split(':');
 		string[] cameraAndAnim = splitString[0].Split('/');
-		string avatar = cameraAndAnim[0];
-		string camera = cameraAndAnim[2];
+		
+		SpeechLine line = new SpeechLine();
+		line.avatar = cameraAndAnim[0];
+		line.camera = cameraAndAnim[2];
 		// Invariant culture makes "1.5" parse the same in every locale.
-		float speed = (float)Convert.ToDouble(cameraAndAnim[3], System.Globalization.CultureInfo.InvariantCulture);
-		
-		NDebug.Log("Showing speech line:"+splitString[1]);
+		line.speed = (float)Convert.ToDouble(cameraAndAnim[3], System.Globalization.CultureInfo.InvariantCulture);
+		line.text = splitString[1];
+		return line;
+	}
+	
+	private bool MovesCamera(SpeechLine line)
+	{
+		return line.camera.Length > 0 && cameras.Contains(line.camera);
+	}
+	
+	/// <summary>
+	/// Names the camera last moved to at the given line, or returns an empty string if the dialog
+	/// has not moved the camera by then.
+	/// </summary>
+	private string CameraInEffect(int lineNumber)
+	{
+		for(int i = lineNumber; i >= currentDialog.scriptStartLine; i--)
+		{
+			SpeechLine line = ParseLine(i);
+			if(MovesCamera(line))
+			{
+				return line.camera;
+			}
+		}
+		return String.Empty;
+	}
+	
+	private void ShowLine(string avatar, string camera, float speed, string text)
+	{
+		NDebug.Log("Showing speech line:"+text);
 		if(avatar != null && avatar.Length > 0)
 		{
 			currentDialog.avatarSet.active=true;
@@ -215,12 +293,14 @@
 					}
 					else
 					{
+						// A tween still running would carry the pivot away from the cut.
+						iTween.Stop(cameraPully.gameObject);
 						cameraPully.position=cam.position;
 						cameraPully.forward=cam.forward;
 					}
 				}
 			}
 		}
-		currentDialog.flowingText.SetText(FormatString(splitString[1]));
+		currentDialog.flowingText.SetText(FormatString(text));
 	}
 }
